With DataProvider.IsDelayLoad on, a value assigned to a star soul level row before anything has been read from it is lost: the next read puts the table's value back, and assigned attribute lists get table entries appended. Assigned values should read back in both modes. A row built without loading should also accept them, its other columns reading as zero or empty instead of throwing. Loading a row object again should replace everything, and a failed load should leave it untouched. A malformed delayed row may now fail on assignment as well as on reading.

The row class has two ways of filling itself. In full mode Load splits the row and parses every column. With DataProvider.IsDelayLoad set it keeps the text, parses only the ID, and leaves the rest to Init, which each of the other getters runs while mIsInit is false. The setters do not take part in that: they write the backing field and never look at mIsInit.

That gap is the cause of the lost values. A setter called on a row that is still waiting leaves mIsInit false, so the next getter, for any column but the ID, runs Init, and Init writes all the backing fields except the ID's from the stored text. Whatever was assigned in between is gone, without an exception to point at it.

Take the row "7\t120\t300\t5001\t2\t1\t10\t2\t20\t3\t30\t4\t40" loaded in delay mode. Setting Attack to 150 and then reading Attack gives 120 today. If CombatPower happens to be read first, the same assignment sticks and Attack reads 150. In full mode it always reads 150. A result that depends on whether somebody has already looked at the row is hard to reason about from the calling side.

The lists fare worse, because Init adds to them and does not replace them. With the same row, assigning a list holding only 9 to AttrIdList and reading it back gives 9, 1, 2, 3, 4, while AttrValueList holds 10, 20, 30, 40. The two lists are meant to pair by index, so each ID now sits beside the wrong value. The caller's own list object has also been changed behind its back.

The appending has a second consequence when one object is loaded twice. In full mode the second Load leaves eight IDs and eight values, the old four followed by the new four. In delay mode, once the first row has been parsed, mIsInit stays true, so a second Load changes the ID and nothing else: loading a row for ID 8 with attack 130 over the one above yields ID 8 with attack 120. The table is loaded through DataProvider.LoadData, which probably makes a fresh object per row, so this is likely latent, but it is the same confusion about what state the object is in.

The simplest rule that settles the assignments is that a setter finishes the delayed parse before it writes. Each setter then gets the same mIsInit check its getter has. After that, Attack set to 150 on the sample row parses 120 first, stores 150 over it, and every later read finds mIsInit true and returns 150. The assigned ID list stays exactly the list holding 9, because the parse has already happened by the time it is stored.

The alternative is to remember which columns were assigned and have Init skip them. That would keep assignment free of parsing, but it needs a marker per column and a condition around every line of Init, and a column added later could easily miss one. Parsing early costs one split that the next read would have paid anyway, so I prefer it.

Running Init from a setter brings in one case that must not break. An object created directly and never loaded has an empty dataRow, and assigning to it works today. Init would split the empty string into a single field and throw an index error on values[1]. So Init returns at once when there is no stored text. The setter then simply stores its value.

That early return also affects getters on such an object. At present, setting Attack to 5 on an unloaded row and reading it back throws, because the getter runs Init on the empty text. Now it returns 5, CombatPower returns 0, and the two lists come back empty. I leave mIsInit false in this case, since nothing has been parsed, and a later Load still behaves normally.

Load and Init spell out the same twelve columns separately, and both need the same correction to the list handling. I move the columns after the ID into one method, ParseColumns, used by both modes. The attribute pairs become a short loop from column 5 with four pairs, which reads columns 5 to 12 in the same order as the present lines. Int.Parse still does the conversion, so what counts as a valid number does not shift.

ParseColumns reads everything into locals and fresh lists first, and only then assigns the fields. If column 8 holds text, the FormatException leaves with no field half updated and no list partly extended. Load follows the same order: in full mode the ID is stored after the other columns succeed, and in delay mode the row text is kept only once its ID has parsed. A failed second Load therefore leaves the earlier contents readable.

Loading again now has a clear meaning in both modes. Full mode replaces the lists and also drops any delayed text still waiting, so an older row cannot come back later. Delay mode sets mIsInit back to false together with the new text, so the next access parses the new row. The ID 8 example then gives attack 130 and four pairs. A value assigned before the reload is replaced too, which is what loading a row should mean.

One difference is visible to a caller with bad data. On a delayed row with a malformed column, an assignment used to succeed and the following read threw. Now the assignment itself throws the same kind of exception. Since no column other than the ID could be read from such a row anyway, I accept the earlier failure. The stored text is kept in that case, so further accesses go on failing and do not quietly return zeros.

Tests should pin the sample row in both modes: assign each of the six columns before any read, and check that it reads back while the untouched ones keep their table values. They should check that an assigned list keeps its own contents and that the other list still has four entries. Further cases are an unloaded object with one value set, two loads on one object with and without a read in between, and a bad column on a second full load, after which the first row's ID, attack and four pairs are all still there.

@@ -1,8 +1,9 @@
 /*
  * Holds one tab-separated row of the star soul level table: attack, combat power, an upgrade cost
  * item and count, and four attribute ID/value pairs. Load parses all columns at once, or in
- * DataProvider.IsDelayLoad mode only the leading ID; every other getter then runs Init on its
- * first read.
+ * DataProvider.IsDelayLoad mode only the leading ID; the first read or assignment of any other
+ * column then runs Init. Assigned values therefore always win over the table's, and loading again
+ * replaces the whole row.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
 		public int Attack
 		{
 			get { if (!mIsInit) Init(); return m_Attack; }
-			set { m_Attack = value; }
+			set { if (!mIsInit) Init(); m_Attack = value; }
 		}
 
 		// 战斗力
@@ -35,7 +36,7 @@
 		public int CombatPower
 		{
 			get { if (!mIsInit) Init(); return m_CombatPower; }
-			set { m_CombatPower = value; }
+			set { if (!mIsInit) Init(); m_CombatPower = value; }
 		}
 
 		// 物品id
@@ -43,7 +44,7 @@
 		public int CostItemId
 		{
 			get { if (!mIsInit) Init(); return m_CostItemId; }
-			set { m_CostItemId = value; }
+			set { if (!mIsInit) Init(); m_CostItemId = value; }
 		}
 
 		// 物品数量
@@ -51,7 +52,7 @@
 		public int CostItemCount
 		{
 			get { if (!mIsInit) Init(); return m_CostItemCount; }
-			set { m_CostItemCount = value; }
+			set { if (!mIsInit) Init(); m_CostItemCount = value; }
 		}
 
 		// 属性Id
@@ -64,7 +65,7 @@
 		public List<int> AttrIdList
 		{
 			get { if (!mIsInit) Init(); return m_AttrIdList; }
-			set { m_AttrIdList = value; }
+			set { if (!mIsInit) Init(); m_AttrIdList = value; }
 		}
 
 		// 属性类型值
@@ -72,41 +73,35 @@
 		public List<int> AttrValueList
 		{
 			get { if (!mIsInit) Init(); return m_AttrValueList; }
-			set { m_AttrValueList = value; }
+			set { if (!mIsInit) Init(); m_AttrValueList = value; }
 		}
 
+		// Column of the first attribute ID; each ID is followed by its value.
+		private const int FirstAttrColumn = 5;
+		private const int AttrPairCount = 4;
+
+		// Row text still waiting to be parsed in delay mode, otherwise empty.
 		private string dataRow = string.Empty;
 		private bool mIsInit = false;
 
 		/// <summary>
 		/// Full mode needs at least 13 fields, indices 0 to 12. In delay mode the ID comes from the
-		/// text before the first tab.
+		/// text before the first tab. Loading again replaces all earlier contents; a load that
+		/// throws leaves them as they were.
 		/// </summary>
 		public void Load(string dataRow)
 		{
 			if (DataProvider.IsDelayLoad)
 			{
+				m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
 				this.dataRow = dataRow;
-				m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+				mIsInit = false;
 				return;
 			}
 			string[] values = dataRow.Split('\t');
-			m_ID = int.Parse(values[0]);
-			m_Attack = int.Parse(values[1]);
-			m_CombatPower = int.Parse(values[2]);
-			m_CostItemId = int.Parse(values[3]);
-			m_CostItemCount = int.Parse(values[4]);
-			// The adds are interleaved, so columns 5 and 6 holding "3\t50" give AttrIdList[0] = 3
-			// and AttrValueList[0] = 50.
-			m_AttrIdList.Add(int.Parse(values[5]));
-			m_AttrValueList.Add(int.Parse(values[6]));
-			m_AttrIdList.Add(int.Parse(values[7]));
-			m_AttrValueList.Add(int.Parse(values[8]));
-			m_AttrIdList.Add(int.Parse(values[9]));
-			m_AttrValueList.Add(int.Parse(values[10]));
-			m_AttrIdList.Add(int.Parse(values[11]));
-			m_AttrValueList.Add(int.Parse(values[12]));
-			mIsInit = true;
+			int id = int.Parse(values[0]);
+			ParseColumns(values);
+			m_ID = id;
 		}
 
 
@@ -116,24 +111,45 @@
 		}
 
 		/// <summary>
-		/// Repeats the column layout of Load from column 1 onward, then clears the stored row once
-		/// mIsInit is true.
+		/// Parses the row kept by a delayed Load. A row object that was never loaded has no text, so
+		/// it keeps its defaults and whatever has been assigned to it.
 		/// </summary>
 		private void Init()
 		{
-			string[] values = dataRow.Split('\t');
-			m_Attack = int.Parse(values[1]);
-			m_CombatPower = int.Parse(values[2]);
-			m_CostItemId = int.Parse(values[3]);
-			m_CostItemCount = int.Parse(values[4]);
-			m_AttrIdList.Add(int.Parse(values[5]));
-			m_AttrValueList.Add(int.Parse(values[6]));
-			m_AttrIdList.Add(int.Parse(values[7]));
-			m_AttrValueList.Add(int.Parse(values[8]));
-			m_AttrIdList.Add(int.Parse(values[9]));
-			m_AttrValueList.Add(int.Parse(values[10]));
-			m_AttrIdList.Add(int.Parse(values[11]));
-			m_AttrValueList.Add(int.Parse(values[12]));
+			if (dataRow.Length == 0)
+			{
+				return;
+			}
+			ParseColumns(dataRow.Split('\t'));
+		}
+
+		/// <summary>
+		/// Reads every column after the ID, for both load modes. The fields change only once all
+		/// columns have parsed, and the lists are new ones, so an assigned list is never added to.
+		/// </summary>
+		private void ParseColumns(string[] values)
+		{
+			int attack = int.Parse(values[1]);
+			int combatPower = int.Parse(values[2]);
+			int costItemId = int.Parse(values[3]);
+			int costItemCount = int.Parse(values[4]);
+			// The adds are interleaved, so columns 5 and 6 holding "3\t50" give AttrIdList[0] = 3
+			// and AttrValueList[0] = 50.
+			List<int> attrIdList = new List<int>(AttrPairCount);
+			List<int> attrValueList = new List<int>(AttrPairCount);
+			for (int i = 0; i < AttrPairCount; i++)
+			{
+				int column = FirstAttrColumn + i * 2;
+				attrIdList.Add(int.Parse(values[column]));
+				attrValueList.Add(int.Parse(values[column + 1]));
+			}
+
+			m_Attack = attack;
+			m_CombatPower = combatPower;
+			m_CostItemId = costItemId;
+			m_CostItemCount = costItemCount;
+			m_AttrIdList = attrIdList;
+			m_AttrValueList = attrValueList;
 			mIsInit = true;
 			dataRow = string.Empty;
 		}
